The saved-state tests each check only one direction. The grid status test only restores a filtered, descending, hidden, narrowed layout. It never shows that an unfiltered, ascending, fully visible layout comes back over later changes. The test for other data sources checks visibility but not width.

The column-order test stores a single column, so it cannot show that order survives the round trip. It also sets the changed flag for one class only, so it cannot show that flags are kept per class and can be cleared. These cases should be covered.

Today `SavesAndRestoresFilterSortAndLayout` saves one particular layout and checks that `LoadGridStatus` brings it back. That layout has the filter "Status = 'Old'", a descending sort on Tag, a hidden Description column and a Status width of 77. Between saving and loading the test resets all of these to plain values. So every assertion proves that a non-default value is put back. None proves that a plain value is put back over a later change. A load that only applied a filter when the saved one was non-empty would pass. So would one that only hid columns and never showed them again, or one that ignored ascending order.

I want a companion test that runs the other way. It saves the plain state: an empty filter, an ascending sort on Status, Description visible, and whatever width Description has. It then applies the values the first test saved, or close to them: the filter "Status = 'Old'", a descending sort on Tag, Description hidden and widened by 30. After `LoadGridStatus` the filter must read back as "". `view.Count` must equal the count captured before the change, and the sorted column must be Status with `SortOrder.Ascending`. Description must be visible again, at its original width.

I set `Visible = true` and the filter to "" explicitly before saving. That way the test does not depend on what state `DataGridProject` hands out. The first test's own reset step sets `Visible = true`, so that is a legal value, but I do not want to assume it is the default. I capture the row count rather than hard-coding it. The first test's comment only tells me row 2 is the one row with Status Old, not how many rows there are.

Take this example. Under the present test, saving with "Status = 'Old'" and loading gives `view.Count` of 1. Under the new test, saving with "" and loading over "Status = 'Old'" must give back the full captured count. If the filter were not re-applied, the count would stay at 1. If the count captured before the change is also 1, the filter check on "" still pins the restore down.

`OtherSourcesKeepNoFilterAndAreNotRestored` shows that for a grid bound to a plain `DataTable` the saved layout is not put back. It checks visibility only. I add a width change to the same step: after saving, column A's width is set to 33 alongside hiding it. After loading it must still be 33. That sharpens the claim that the layout as a whole is left alone for this source, and the comment there has to mention width as well as visibility. I keep the width distinct from whatever the default is by choosing a specific value. I record the saved width first and assert it differs from 33, so the check cannot pass by accident.

In `UserColumnOrderRoundTripsThroughItsFile` the node for Pump gets exactly one column. The assertion on `ColumnsArray[0]` therefore says nothing about order. Order is the point of a user column order, so I add a second column, Description, after Tag. After reading the file back I assert that the array has two entries, with Tag at index 0 and Description at index 1. I cast to `DataGridPersistColumn` exactly as the existing line does. The array's `Count` is used through the same indexer-based collection the test already indexes. A stored list that collapsed or reversed entries would now fail.

The changed-status part sets Pump to true and checks it. A null class name is ignored on set and reads back false. But nothing shows that the flag is per class, or that it can be turned off again. I add two checks. After Pump is set, Tank must still read false. Then Pump is set back to false and must read false. This uses only `SetColumnOrderChangedStatus` and `GetColumnOrderChangedStatus`, which the test already calls the same way.

I considered asserting that a different project name, rather than a different part, sees an empty order. The test's comment says the order is stored per part. I do not know for certain that the project name feeds the file location as well, so I leave that out rather than guess. For the same reason I do not assert anything about whether a freshly constructed state object shares changed flags with another one.

No production behaviour changes here. The new and sharpened assertions only use members the file already calls: `SaveGridStatus`, `LoadGridStatus`, `Filter`, `Count`, `SortedColumn`, `SortOrder`, column `Visible` and `Width`, and the persist classes. No new imports are needed. Existing checks all stay, and the root-folder handling in the finally block is untouched. The temporary folder still isolates the extra column entry.

What the tests will pin down afterwards is this. The grid status restores plain values as faithfully as non-plain ones. A non-`PnPDataView` source keeps the widths it has after saving, not only its visibility. Column order keeps several columns in sequence across the file. Changed flags are kept per class and can be cleared.

@@ -54,6 +54,38 @@
         }
 
         [Fact]
+        public void RestoresAnUnfilteredAscendingLayoutOverLaterChanges()
+        {
+            using (DataGridProject p = new DataGridProject())
+            {
+                DataGridView grid = p.Grid();
+                PnPDataView view = (PnPDataView)grid.DataSource;
+                // The saved state is the plain one: no filter, an ascending sort and every column
+                // shown, so loading has to undo a filter, a direction and a hidden column.
+                view.Filter = "";
+                int all = view.Count;
+                grid.Sort(grid.Columns["Status"], ListSortDirection.Ascending);
+                grid.Columns["Description"].Visible = true;
+                int width = grid.Columns["Description"].Width;
+                PnPDataGridViewStatus state = new PnPDataGridViewStatus("Pump");
+                state.SaveGridStatus(grid);
+
+                view.Filter = "Status = 'Old'";
+                grid.Sort(grid.Columns["Tag"], ListSortDirection.Descending);
+                grid.Columns["Description"].Visible = false;
+                grid.Columns["Description"].Width = width + 30;
+                state.LoadGridStatus(grid);
+
+                Assert.Equal("", view.Filter);
+                Assert.Equal(all, view.Count);
+                Assert.Equal("Status", grid.SortedColumn.Name);
+                Assert.Equal(SortOrder.Ascending, grid.SortOrder);
+                Assert.True(grid.Columns["Description"].Visible);
+                Assert.Equal(width, grid.Columns["Description"].Width);
+            }
+        }
+
+        [Fact]
         public void OtherSourcesKeepNoFilterAndAreNotRestored()
         {
             DataTable table = new DataTable();
@@ -65,11 +97,15 @@
             state.SaveGridStatus(grid);
             Assert.Equal("", state.Filter);
             Assert.Equal("", state.SortedColumnName);
-            // The column is hidden after saving and is still hidden after loading, so for this
-            // source the saved layout is not put back.
+            // The column is hidden and narrowed after saving and is still so after loading, so
+            // for this source the saved layout is not put back.
+            int savedWidth = grid.Columns["A"].Width;
+            Assert.NotEqual(33, savedWidth);
             grid.Columns["A"].Visible = false;
+            grid.Columns["A"].Width = 33;
             state.LoadGridStatus(grid);
             Assert.False(grid.Columns["A"].Visible);
+            Assert.Equal(33, grid.Columns["A"].Width);
         }
 
         [Fact]
@@ -90,13 +126,17 @@
                 order.Views.Add(new DataGridPersistView("Default"));
                 order["Default"].Nodes.Add(new DataGridPersistNode("Pump"));
                 order["Default"]["Pump"].ColumnsArray.Add(new DataGridPersistColumn("Tag"));
+                order["Default"]["Pump"].ColumnsArray.Add(new DataGridPersistColumn("Description"));
                 state.SerializeColumnOrder();
 
                 // A new state object reads the file again. The lookup with default and pump shows
                 // that view and node names match regardless of case, and an unknown node gives
                 // null.
                 PnPDataGridColumnPersist read = new DataGridViewProjectPartState("Demo", "PnId").GetUserColumnOrder();
+                // Both columns come back, in the order they were added.
+                Assert.Equal(2, read["Default"]["Pump"].ColumnsArray.Count);
                 Assert.Equal("Tag", ((DataGridPersistColumn)read["default"]["pump"].ColumnsArray[0]).ColumnName);
+                Assert.Equal("Description", ((DataGridPersistColumn)read["Default"]["Pump"].ColumnsArray[1]).ColumnName);
                 Assert.Null(read["Default"]["Tank"]);
                 // The order is stored per part, so the Piping part sees none of it.
                 Assert.Empty(new DataGridViewProjectPartState("Demo", "Piping").GetUserColumnOrder().Views);
@@ -107,6 +147,10 @@
                 state.SetColumnOrderChangedStatus(null, true);
                 Assert.True(state.GetColumnOrderChangedStatus("Pump"));
                 Assert.False(state.GetColumnOrderChangedStatus(null));
+                // The flag is kept per class, so Tank stays unchanged, and it can be cleared again.
+                Assert.False(state.GetColumnOrderChangedStatus("Tank"));
+                state.SetColumnOrderChangedStatus("Pump", false);
+                Assert.False(state.GetColumnOrderChangedStatus("Pump"));
             }
             finally
             {
